Stock cards whose source has more than three units lose all of their unit data in the stock transfer. Such a card is created with no main unit, no barcode and no sale price. No barcode or price rows are written for it, and nothing tells the user.

The target card has slots for only three units, so those slots should still be filled from the first three units. Every source unit should also keep its barcode and its prices in the target, whatever its position. The user should be told how many cards had more units than the card can hold.

Today the stock transfer maps units onto the new card by testing the exact number of units. There is one branch each for three, two and one unit. The comment above those branches says it plainly: any other count, including none, leaves every unit field empty. For a stock with four or more units, none of the branches runs, so Birim, Barkod, SatisFiyati, KDV and KDVDahil are never set. The card is still inserted, because the duplicate check and the insert do not depend on units.

The rest of the flow then has nothing to work with. The barcode step tests Barkod, Birim2Barkod and Birim3Barkod, which are all empty. The price step tests Birim, Birim2 and Birim3, which are also all empty. The only thing that gets through is the inventory line, and that line carries a null Birim and Barkod. A source stock that is richer in units therefore arrives poorer than one with a single unit. That is backwards, and the user is told nothing.

The cause is the shape of the code, not an intended rule. The three branches repeat the same assignments, the three price blocks repeat the same three calls, and the three barcode calls repeat each other. Each step is tied to a fixed slot on the card instead of to the list of source units. The card really does have only three unit slots, and I cannot change the target model. Barcodes and prices are separate rows keyed by stock ID and unit name, though, so they have no such limit.

I want the slot filling to work by "at least n units" instead of "exactly n units". A stock with four units then fills Birim, Birim2 and Birim3 from indexes 0, 1 and 2, exactly as a three-unit stock does now. I move that filling into one method that takes the card and the unit list and fills the slots in three cumulative blocks. The title-casing, repeated for every unit, moves into a second small method. It keeps the current call, ToTitleCase on the lowercased BIRIMADI in the current culture. That culture is the tr-TR one set in the constructor, so names case the same way as before.

For barcodes and prices I loop over item.TBLBIRIMLER instead of reading the card's slots. I considered a fourth and fifth slot-like branch, but there is nowhere on the card to put them, and it would just move the limit. The loop also matches what the old calls did for the first three units. The old barcode call passed StokKartlari.Barkod with StokKartlari.Birim, which are BARCODE and the title-cased BIRIMADI of unit 0. The loop passes the same two values for unit 0, then does the same for units 1 and 2, in the same order. The price calls do the same with the level values SATISFIYATI1, SATISFIYATI2 and SATISFIYATI3 of each unit. For stocks with one to three units the sequence of S_BarkodEkle and S_FiyatEkle calls is therefore unchanged.

Both loops need to handle empty unit names carefully. The old price blocks ran only when the slot name was not empty, so a unit whose BIRIMADI is an empty string produced no price rows. I keep that by skipping a unit in the price loop when BIRIMADI is null or empty. Title-casing a non-empty name never yields an empty string, so this test gives the same result as testing the title-cased name.

The old barcode calls did not look at the unit name, only at the barcode, so an empty name still got its barcode. The barcode loop therefore skips only a null name. A null name among the first three units throws inside the slot filling already, before the card is inserted, exactly as the old branches threw. That item still ends in the catch with the "hatalı olduğu için atlanmıştır" message. So a null name can only reach the loops for a unit beyond the third. Skipping it there keeps the loop from throwing after the card is inserted, which would otherwise report a card that did get created as skipped.

The shared-name behaviour carries over and now applies to every unit. S_FiyatEkle matches an existing row by level, unit name and stock ID. If two units of one stock share a name, the later unit overwrites the earlier unit's price for that level, as the current comment says for Birim and Birim2. I keep that comment and phrase it in terms of unit order, since the slots no longer drive the calls.

The user should also learn that some cards hold only three of their units in the slots. I count the cards created in this run whose source has more than three units, incrementing right after the insert so existing codes that are skipped are not counted. After the loop, if the count is above zero, I show an information message. It says how many stocks had more than three units, that only the first three went onto the card, and that the others were transferred as barcodes and prices.

I show it before the existing completion or "no inventory" message. Those two messages and the conditions for them stay as they are. A card that fails later in the loop still counts if its insert succeeded, because the card does exist in the target.

Take a stock with four units as an example: ADET with barcode 111 and SATISFIYATI1 5.00, KUTU with 222 and 50.00, PALET with 333 and 500.00, and PAKET with 444 and 20.00, all other levels 0, and an inventory of 7. Under the present lines the card is created with Birim null and SatisFiyati at its default. No barcode rows and no price rows are written, and the inventory line has no Birim or Barkod. Under the new lines the card gets Birim "Adet", Barkod 111 and SatisFiyati 5.00. Birim2 "Kutu" and Birim3 "Palet" get their barcodes, multipliers and prices. Four barcode rows and four level-1 price rows are written, one of them for "Paket". The inventory line carries "Adet" and 111, and the new message reports one such stock.

A stock with two units, ADET 111 at 5.00 and KUTU 222 at 50.00, gives the same result in both versions. Birim and Birim2 are filled, Birim3 stays empty, two barcodes and two level-1 prices are written, and no extra message appears. A stock with no units also stays the same: no slots, no barcodes, no prices.

Some comments change with this. The comment above the unit mapping must stop saying that other counts leave everything empty. The fetch comment currently says a three-unit stock takes the three-unit branch, which will no longer exist, so it should describe the list as what the transfer maps by position. The comments about index 1 and index 2 existing whenever the Birim2 and Birim3 blocks run go away with those blocks.

A test should pin four things. Stocks with one, two and three units produce the same card fields and the same S_BarkodEkle and S_FiyatEkle calls as before. A four-unit stock fills the three slots from its first three units and gets a barcode and price rows for the fourth. A unit with an empty name gets its barcode but no price. The count message appears only when a card with more than three units was actually inserted.

@@ -234,6 +234,9 @@
                     // Inventory lines are collected across the whole loop and written as one count
                     // after it, and only for cards created in this run.
                     List<SayimDetaylari> SayimHareketleri = new List<SayimDetaylari>();
+                    // Cards created in this run whose source has more units than the card has
+                    // slots for.
+                    int FazlaBirimliStoklar = 0;
                     int i = 0;
                     foreach (var item in StokList)
                     {
@@ -269,51 +272,11 @@
                             };
                             // Units are taken by position. The first gives the main unit, barcode,
                             // sale price and VAT, and the second and third fill Birim2 and Birim3
-                            // with their multipliers. Any other count, including none, leaves
-                            // every unit field empty, so no barcode or price is added for that
-                            // card.
-                            if (item.TBLBIRIMLER.Count == 3)
-                            {
-                                var Birim1 = item.TBLBIRIMLER[0];
-                                StokKartlari.Birim = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim1.BIRIMADI.ToLower());
-                                StokKartlari.Barkod = Birim1.BARCODE;
-                                StokKartlari.SatisFiyati = Birim1.SATISFIYATI1;
-                                StokKartlari.KDV = Birim1.KDV;
-                                StokKartlari.KDVDahil = Birim1.KDVDAHIL;
-                                var Birim2 = item.TBLBIRIMLER[1];
-                                StokKartlari.Birim2 = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim2.BIRIMADI.ToLower());
-                                StokKartlari.Birim2Carpan = Birim2.CARPAN;
-                                StokKartlari.Birim2Fiyat = Birim2.SATISFIYATI1;
-                                StokKartlari.Birim2Barkod = Birim2.BARCODE;
-                                var Birim3 = item.TBLBIRIMLER[2];
-                                StokKartlari.Birim3 = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim3.BIRIMADI.ToLower());
-                                StokKartlari.Birim3Carpan = Birim3.CARPAN;
-                                StokKartlari.Birim3Fiyat = Birim3.SATISFIYATI1;
-                                StokKartlari.Birim3Barkod = Birim3.BARCODE;
-                            }
-                            else if (item.TBLBIRIMLER.Count == 2)
-                            {
-                                var Birim1 = item.TBLBIRIMLER[0];
-                                StokKartlari.Birim = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim1.BIRIMADI.ToLower());
-                                StokKartlari.Barkod = Birim1.BARCODE;
-                                StokKartlari.SatisFiyati = Birim1.SATISFIYATI1;
-                                StokKartlari.KDV = Birim1.KDV;
-                                StokKartlari.KDVDahil = Birim1.KDVDAHIL;
-                                var Birim2 = item.TBLBIRIMLER[1];
-                                StokKartlari.Birim2 = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim2.BIRIMADI.ToLower());
-                                StokKartlari.Birim2Carpan = Birim2.CARPAN;
-                                StokKartlari.Birim2Fiyat = Birim2.SATISFIYATI1;
-                                StokKartlari.Birim2Barkod = Birim2.BARCODE;
-                            }
-                            else if (item.TBLBIRIMLER.Count == 1)
-                            {
-                                var Birim1 = item.TBLBIRIMLER[0];
-                                StokKartlari.Birim = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim1.BIRIMADI.ToLower());
-                                StokKartlari.Barkod = Birim1.BARCODE;
-                                StokKartlari.SatisFiyati = Birim1.SATISFIYATI1;
-                                StokKartlari.KDV = Birim1.KDV;
-                                StokKartlari.KDVDahil = Birim1.KDVDAHIL;
-                            }
+                            // with their multipliers. A stock with more than three units still
+                            // fills these three slots, and its further units are carried over
+                            // below only as barcodes and prices. A stock with no units leaves
+                            // every unit field empty.
+                            BirimleriDoldur(StokKartlari, item.TBLBIRIMLER);
 
                             // A stock code already present in the target skips everything below
                             // for that item: there is no update and no barcode, price or inventory
@@ -322,71 +285,50 @@
                             if (db.Queryable<StokKartlari>().Where(s => s.StokKodu == StokKartlari.StokKodu).ToList().FirstOrDefault() == null)
                             {
                                 StokKartlari.ID = db.Insertable(StokKartlari).ExecuteReturnIdentity();
+                                // Counted so the user learns which cards hold only their first
+                                // three units in the unit slots.
+                                if (item.TBLBIRIMLER.Count > 3)
+                                    FazlaBirimliStoklar++;
 
                                 #region Barkod Ekle
-                                // Each unit's barcode is added separately. S_BarkodEkle skips a
-                                // barcode that is already on any card.
-                                if (!string.IsNullOrEmpty(StokKartlari.Barkod))
-                                    S_BarkodEkle(StokKartlari.ID, StokKartlari.Barkod, StokKartlari.Birim);
-
-                                if (!string.IsNullOrEmpty(StokKartlari.Birim2Barkod))
-                                    S_BarkodEkle(StokKartlari.ID, StokKartlari.Birim2Barkod, StokKartlari.Birim2);
-
-                                if (!string.IsNullOrEmpty(StokKartlari.Birim3Barkod))
-                                    S_BarkodEkle(StokKartlari.ID, StokKartlari.Birim3Barkod, StokKartlari.Birim3);
-                                #endregion
-
-                                #region Fiyat Ekle
-                                #region Birim 1
-                                // Prices are added only for levels above zero. A unit with
-                                // SATISFIYATI1 of 9.90 and the other two at 0 gets a single price
-                                // row.
-                                if (!string.IsNullOrEmpty(StokKartlari.Birim))
+                                // Each source unit's barcode is added separately, in the order of
+                                // the units, so units beyond the third keep their barcodes even
+                                // though the card has no slot for them. A unit without a name is
+                                // skipped. S_BarkodEkle skips a barcode that is already on any
+                                // card.
+                                foreach (var KaynakBirim in item.TBLBIRIMLER)
                                 {
-                                    var Birim1Fiyatlar = item.TBLBIRIMLER[0];
-                                    // Price levels 1, 2 and 3 are passed as FiyatTanimID.
-                                    // S_FiyatEkle finds the definition of each level by its name,
-                                    // which FiyatTanimEkle has made sure of, whatever its ID.
-                                    if (Birim1Fiyatlar.SATISFIYATI1 > 0)
-                                        S_FiyatEkle(StokKartlari, 1, Birim1Fiyatlar.SATISFIYATI1, StokKartlari.Birim);
-                                    if (Birim1Fiyatlar.SATISFIYATI2 > 0)
-                                        S_FiyatEkle(StokKartlari, 2, Birim1Fiyatlar.SATISFIYATI2, StokKartlari.Birim);
-                                    if (Birim1Fiyatlar.SATISFIYATI3 > 0)
-                                        S_FiyatEkle(StokKartlari, 3, Birim1Fiyatlar.SATISFIYATI3, StokKartlari.Birim);
+                                    if (KaynakBirim.BIRIMADI == null)
+                                        continue;
+                                    if (!string.IsNullOrEmpty(KaynakBirim.BARCODE))
+                                        S_BarkodEkle(StokKartlari.ID, KaynakBirim.BARCODE, BirimAdi(KaynakBirim));
                                 }
                                 #endregion
-                                #region Birim 2
+
+                                #region Fiyat Ekle
+                                // Prices are added for every source unit, in the order of the
+                                // units, and only for levels above zero. A unit with SATISFIYATI1
+                                // of 9.90 and the other two at 0 gets a single price row, and a
+                                // unit with an empty name gets none.
+                                // Price levels 1, 2 and 3 are passed as FiyatTanimID. S_FiyatEkle
+                                // finds the definition of each level by its name, which
+                                // FiyatTanimEkle has made sure of, whatever its ID.
                                 // If two units share a name, S_FiyatEkle finds the row the earlier
                                 // unit wrote for the same level and overwrites its price. For
-                                // example, if Birim and Birim2 are both "Adet", one level-1 row
-                                // remains and it holds Birim2's price.
-                                if (!string.IsNullOrEmpty(StokKartlari.Birim2))
+                                // example, if the first and second units are both "Adet", one
+                                // level-1 row remains and it holds the second unit's price.
+                                foreach (var KaynakBirim in item.TBLBIRIMLER)
                                 {
-                                    // Birim2 is set only when there are at least two units, so
-                                    // index 1 exists whenever this block runs.
-                                    var Birim2Fiyatlar = item.TBLBIRIMLER[1];
-                                    if (Birim2Fiyatlar.SATISFIYATI1 > 0)
-                                        S_FiyatEkle(StokKartlari, 1, Birim2Fiyatlar.SATISFIYATI1, StokKartlari.Birim2);
-                                    if (Birim2Fiyatlar.SATISFIYATI2 > 0)
-                                        S_FiyatEkle(StokKartlari, 2, Birim2Fiyatlar.SATISFIYATI2, StokKartlari.Birim2);
-                                    if (Birim2Fiyatlar.SATISFIYATI3 > 0)
-                                        S_FiyatEkle(StokKartlari, 3, Birim2Fiyatlar.SATISFIYATI3, StokKartlari.Birim2);
+                                    if (string.IsNullOrEmpty(KaynakBirim.BIRIMADI))
+                                        continue;
+                                    var KaynakBirimAdi = BirimAdi(KaynakBirim);
+                                    if (KaynakBirim.SATISFIYATI1 > 0)
+                                        S_FiyatEkle(StokKartlari, 1, KaynakBirim.SATISFIYATI1, KaynakBirimAdi);
+                                    if (KaynakBirim.SATISFIYATI2 > 0)
+                                        S_FiyatEkle(StokKartlari, 2, KaynakBirim.SATISFIYATI2, KaynakBirimAdi);
+                                    if (KaynakBirim.SATISFIYATI3 > 0)
+                                        S_FiyatEkle(StokKartlari, 3, KaynakBirim.SATISFIYATI3, KaynakBirimAdi);
                                 }
-                                #endregion
-                                #region Birim 3
-                                if (!string.IsNullOrEmpty(StokKartlari.Birim3))
-                                {
-                                    // Birim3 is set only in the three-unit case, so index 2 exists
-                                    // whenever this block runs.
-                                    var Birim3Fiyatlar = item.TBLBIRIMLER[2];
-                                    if (Birim3Fiyatlar.SATISFIYATI1 > 0)
-                                        S_FiyatEkle(StokKartlari, 1, Birim3Fiyatlar.SATISFIYATI1, StokKartlari.Birim3);
-                                    if (Birim3Fiyatlar.SATISFIYATI2 > 0)
-                                        S_FiyatEkle(StokKartlari, 2, Birim3Fiyatlar.SATISFIYATI2, StokKartlari.Birim3);
-                                    if (Birim3Fiyatlar.SATISFIYATI3 > 0)
-                                        S_FiyatEkle(StokKartlari, 3, Birim3Fiyatlar.SATISFIYATI3, StokKartlari.Birim3);
-                                }
-                                #endregion
                                 #endregion
 
                                 // Any nonzero stock, negative ones included, becomes a count line
@@ -424,6 +366,10 @@
                             MessageBox.Show(item.STOKKODU + "    " + item.MALINCINSI + "      hatalı olduğu için atlanmıştır." + ex.Message);
                         }
                     }
+                    // Shown before the completion message so that the user learns which cards
+                    // hold only their first three units in the unit slots.
+                    if (FazlaBirimliStoklar > 0)
+                        MessageBox.Show(FazlaBirimliStoklar.ToString() + " adet stokta üçten fazla birim olduğu için yalnızca ilk üç birim stok kartına yazılmış, diğer birimler barkod ve fiyat olarak aktarılmıştır.", "Bilgilendirme!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The completion message appears only when there were count lines. Otherwise
                     // the information message is the only notice, even though cards were
                     // transferred.
@@ -443,6 +389,52 @@
             pbProgress.Position = 0;
         }
     }
+
+    #region Birim Doldur
+    /// <summary>
+    /// Fills the unit slots of a stock card from the source units, by position. The first unit
+    /// gives the main unit, barcode, sale price and VAT; the second and third give Birim2 and
+    /// Birim3 with their multipliers, prices and barcodes. Units beyond the third have no slot on
+    /// the card and are left to the barcode and price steps of the transfer.
+    /// </summary>
+    private void BirimleriDoldur(StokKartlari StokKart, IList<TBLBIRIMLER> Birimler)
+    {
+        if (Birimler.Count > 0)
+        {
+            var Birim1 = Birimler[0];
+            StokKart.Birim = BirimAdi(Birim1);
+            StokKart.Barkod = Birim1.BARCODE;
+            StokKart.SatisFiyati = Birim1.SATISFIYATI1;
+            StokKart.KDV = Birim1.KDV;
+            StokKart.KDVDahil = Birim1.KDVDAHIL;
+        }
+        if (Birimler.Count > 1)
+        {
+            var Birim2 = Birimler[1];
+            StokKart.Birim2 = BirimAdi(Birim2);
+            StokKart.Birim2Carpan = Birim2.CARPAN;
+            StokKart.Birim2Fiyat = Birim2.SATISFIYATI1;
+            StokKart.Birim2Barkod = Birim2.BARCODE;
+        }
+        if (Birimler.Count > 2)
+        {
+            var Birim3 = Birimler[2];
+            StokKart.Birim3 = BirimAdi(Birim3);
+            StokKart.Birim3Carpan = Birim3.CARPAN;
+            StokKart.Birim3Fiyat = Birim3.SATISFIYATI1;
+            StokKart.Birim3Barkod = Birim3.BARCODE;
+        }
+    }
+
+    /// <summary>
+    /// Title-cases a source unit name in the current culture, so "ADET" becomes "Adet". A null
+    /// name throws, which fails the item in the transfer loop.
+    /// </summary>
+    private string BirimAdi(TBLBIRIMLER Birim)
+    {
+        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Birim.BIRIMADI.ToLower());
+    }
+    #endregion
 
     #region Barkod Ekle
     private void S_BarkodEkle(int StokID, string Barkod, string Birim)
@@ -622,9 +614,10 @@
                 // selected company and year.
                 StokList = db.Ado.SqlQuery<TBLSTOKLAR>(Sorgular.Stoklar().Replace("{CVCon}", CVCon));
                 var Birimler = db.Ado.SqlQuery<TBLBIRIMLER>(Sorgular.Birimler().Replace("{CVCon}", CVCon));
-                // Units are attached by matching STOKKODU. A stock with three unit rows gets a
-                // three-item list and takes the three-unit branch in the transfer, and a stock
-                // with none gets an empty list.
+                // Units are attached by matching STOKKODU, in the order the query returns them.
+                // The transfer fills the card's three unit slots from the start of this list and
+                // writes barcodes and prices for every unit in it. A stock with none gets an
+                // empty list.
                 StokList.ForEach(s => s.TBLBIRIMLER = Birimler.Where(b => b.STOKKODU == s.STOKKODU).ToList());
                 // The grid shows the same list instance that the transfer reads.
                 gcStoklar.DataSource = StokList;
